An invited friend's list item can be taken out of the list more than once for a single invitation. In the success dialog, tapping the detail button removes the item, and closing that dialog then tries to remove it again. An item already removed because a reward was granted can go through the same thing. The detail button also assumes the item still belongs to a list.

Each item should leave the list, with its camera repositioning, exactly once, whichever dialog gets there first. Later requests should do nothing, and an item set up again must be removable again.

Four places in this class take the item out of its list, and each does it with its own pair of calls, `RepositionCameraIfNeed(this)` followed by `DeleteItem(this, true)`. They are the detail button inside the success message, that dialog's `OnClose`, the `OnClose` for code 0xee, and the reward branch that runs when `rewardId` is not zero. None of them knows whether another has already done the job. The two `OnClose` handlers check that `listView` is set, while the detail button and the reward branch use it without checking.

The clearest overlap sits on a single window. The detail handler opens the special detail dialog and removes the item, but the success dialog it was tapped in still carries an `OnClose` that removes the item too. Whether that second attempt is harmless rests entirely on `DeleteItem` having cleared `listView` by then. Nothing in these handlers makes sure of that, and the list's own code still has to be checked for it.

Neither possible answer makes the present code right. If `DeleteItem` leaves `listView` set, the null check in `OnClose` passes and the camera is repositioned around an item that has already gone, followed by a second delete. If `DeleteItem` does clear it, the close is safe, but the detail button is not. The finish dialog probably opens after the reward branch has run for the same invitation, so a tap on the detail button then calls `RepositionCameraIfNeed` on a null reference.

I therefore want the item itself to remember that it has been removed, and all four places to go through one private method, `RemoveFromListOnce`. It returns early if the flag is set or `listView` is null, and otherwise sets the flag, repositions the camera and deletes the item, in the same order as now. The flag is set before the two calls, so a request that arrives while `DeleteItem` is still working is ignored as well.

Two other routes suggest themselves. Copying the `listView != null` check into the detail button and the reward branch would cover the null case, but it would leave the repeated removal in place whenever the reference survives. Setting `listView` to null here would make the existing checks work, but the field is not declared in this class, and other code probably relies on it during the delete. A private flag touches nothing that anyone else reads.

Take an invitation with no reward, where `listView` stays set after a delete. Tapping the detail button and then closing the success dialog gives two repositions and two deletes today, and one of each afterwards. With a `rewardId` of 7, the reward branch, the detail button and the close add up to three removals today and one afterwards. If the delete clears `listView` instead, that same tap throws today after opening the detail dialog, and afterwards it simply leaves the dialog open.

The flag must not outlive one use of the item. `ApplySettings` already puts `rewardId` back to zero, which suggests an item can be set up more than once, so the flag goes back to false there too. Otherwise a reused item could never leave the list. If something calls `ApplySettings` between a removal and the dialog closing, a second removal becomes possible again, as it is now, and that is worth checking. One smaller difference is that the reward branch with no list now skips the removal and carries on to the label refresh instead of throwing.

A test should count the calls on the list: one delete for detail button then close, one for reward then detail button then close, one for a plain close after success or after 0xee, and a fresh one after `ApplySettings` runs again. The order of reposition before delete is worth pinning too. The invite dialog and the window table refer to this class by its name as a string, so the class name stays as it is, and everything new is private.

@@ -23,6 +23,11 @@
     /// It is reset only in ApplySettings and is read by ShowInviteFriendReward.
     /// </summary>
     private int rewardId;
+    /// <summary>
+    /// True once this item has asked listView to delete it. It is reset only in ApplySettings and
+    /// is used by RemoveFromListOnce.
+    /// </summary>
+    private bool removedFromList;
 
     public override void ApplySettings()
     {
@@ -30,6 +35,23 @@
         // The balance value gets a plus sign, so a HeartOfInvited of 3 shows as "+3".
         this.heartValue.text = string.Format("+{0}", LSGameManager.GameContext.BalanceSettings.HeartOfInvited);
         this.rewardId = 0;
+        this.removedFromList = false;
+    }
+
+    /// <summary>
+    /// Repositions the camera around this item and deletes it from listView. One invitation can
+    /// ask for this from several dialogs, so only the first request has an effect.
+    /// </summary>
+    private void RemoveFromListOnce()
+    {
+        if (this.removedFromList || (this.listView == null))
+        {
+            return;
+        }
+        // Set before the calls, so a request made while DeleteItem runs is ignored too.
+        this.removedFromList = true;
+        this.listView.RepositionCameraIfNeed(this);
+        this.listView.DeleteItem(this, true);
     }
 
     private void FriendInviteButton_Tap(GameObject sender)
@@ -104,20 +126,15 @@
             {
                 LSSpecialDetailOverlapDialog specialDetailDialogManager = SE9UIManager.CreateWindow<LSSpecialDetailOverlapDialog>(string.Empty, true);
                 SE9UIManager.ShowWindow(specialDetailDialogManager, false, true);
-                this.listView.RepositionCameraIfNeed(this);
-                this.listView.DeleteItem(this, true);
+                this.RemoveFromListOnce();
             });
             // The format receives the "[HEART]" marker, the heart amount and the "[CUSTOM_BUTTON]"
             // marker as arguments 0, 1 and 2.
             window.SetMessage(string.Format(Localization.instance.Get("FriendInvitation_GameHajimeteSpecialBonus"), "[HEART]", LSGameManager.GameContext.BalanceSettings.HeartOfInvited, "[CUSTOM_BUTTON]"));
             window.OnOkClick = new Action<GameObject>(this.FinishOK_Tap);
-            // Closing also removes the item, but only while listView is still set.
+            // Closing also removes the item, unless the detail button or a reward already did.
             window.OnClose = delegate {
-                if (this.listView != null)
-                {
-                    this.listView.RepositionCameraIfNeed(this);
-                    this.listView.DeleteItem(this, true);
-                }
+                this.RemoveFromListOnce();
             };
         }
         else if (response.ApiErrorCode == 0xeb)
@@ -132,13 +149,9 @@
         {
             window.SetTitle(Localization.instance.Get("FriendInvitation_AlreadyReceivedError_Title"));
             window.SetMessage(Localization.instance.Get("FriendInvitation_AlreadyReceivedError_Message"));
-            // For 0xee the item is removed when the dialog closes.
+            // For 0xee the item is removed when the dialog closes, unless a reward already did it.
             window.OnClose = delegate {
-                if (this.listView != null)
-                {
-                    this.listView.RepositionCameraIfNeed(this);
-                    this.listView.DeleteItem(this, true);
-                }
+                this.RemoveFromListOnce();
             };
         }
         else
@@ -186,8 +199,7 @@
         {
             streetContext.PlayerTotalSentInvitations.AddReward(new int?(this.rewardId));
             this.ShowInviteFriendReward();
-            this.listView.RepositionCameraIfNeed(this);
-            this.listView.DeleteItem(this, true);
+            this.RemoveFromListOnce();
         }
         if (inviteDialogShown && (dialog != null))
         {
